The mapping from animal kind to its enabled flag is written out twice in AnimalPrefabManager: once for writing in SetEnable and again for reading in IsEnable. Every new kind has to be entered in both, and if the two disagree, an animal can be enabled yet still read as disabled, or report another animal's state, with no compile error. We want the pairing of kind and flag stated in one place that serves both operations. Callers must notice nothing: same public methods and fields, same answers, and kinds without a flag still read as disabled and ignore writes.

SetEnable and IsEnable each carry a full switch over AnimalDefine.eKind, twenty cases apiece, and the two encode the same fact: which public bool belongs to which kind. SetEnable assigns its parameter to the field, while IsEnable copies the field into a local that starts out false and returns that local at the end. Only the direction of the assignment differs.

The cost is in keeping them aligned. If a kind gains a case in SetEnable but not in IsEnable, enabling it succeeds and reading it still gives false. If a case in one switch names the wrong field, one animal reports another's state. Neither mistake is a compile error, since an absent case is legal and every flag is a bool. The tables agree today, so I am not fixing a wrong answer; I am taking away the chance of getting one the next time an animal arrives.

I want one switch that picks the field and lets the caller decide whether to write. A ref parameter does this in plain C#: each case hands its field by reference to a tiny helper, ReadOrWrite, which stores a value if it was given one and then returns what the field holds. The switch itself moves into a private AccessFlag, which takes the kind and a nullable bool. SetEnable passes its flag, IsEnable passes null, and both become one line.

The tempting alternative is to replace the twenty bools with an array or dictionary indexed by kind, which would need no switch at all. I decide against it because the fields are public and in use: the Player scene code assigns mElephantFlag, mParrotFlag and mZebraFlag directly. They can also be set in the inspector, so values are probably serialized under these names in a scene or prefab, and moving them into a collection would lose those values silently. Returning a ref to the field from the switch would be neat too, but it needs a newer compiler than this project may have, and it leaves open what to return for a kind with no field. Passing ref arguments avoids both questions.

Take the Panda kind, which AnimalUtil enables. Today SetEnable(eAnimal_Panda, true) reaches its Panda case and sets mPandaFlag to true, and a later IsEnable(eAnimal_Panda) goes through the second switch, copies mPandaFlag into the local and returns true. With the shared switch, the first call becomes AccessFlag with the value true; ReadOrWrite receives mPandaFlag by reference, sees that a value is present and stores it. The later read passes null, so nothing is stored and the current mPandaFlag, still true, comes back.

The case that needs care is disabling. SetEnable(eAnimal_Wolf, false) must write false and not be mistaken for a read. That is why the helper tests HasValue and not the value itself: a nullable holding false has a value, so mWolfFlag becomes false exactly as it does now. Only null means read, and SetEnable cannot pass null because its own parameter stays a plain bool.

Kinds outside the table keep their behaviour. For eAnimal_Max, SetEnable matches no case today and changes nothing, and IsEnable returns its initial false. In the shared method that kind falls past the switch to a final return of false, with no field touched on the way. SetEnable discards this result and IsEnable passes it on, so a write is still ignored and a read still says disabled. SaveManager casts integers to the enum before calling both methods, so it matters that an unmatched value stays harmless and does not throw.

Direct field access keeps working because AccessFlag holds no copy of anything. If scene code sets mZebraFlag itself, the next IsEnable(eAnimal_Zebra) reads that same field through the reference and returns true. Both new methods are private, and the signatures of SetEnable and IsEnable do not move, so callers such as AnimalUtil, ShopUtil and SaveManager compile as before.

The comments have to follow. The header speaks of parallel switch statements, which misleads once flags share a single switch, so it should say there is one switch for flags and one for prefabs. The summary above the flags is the natural spot to tell the next person that a new flag needs a case in AccessFlag. The notes about unmatched kinds merge into one beside the shared switch. I leave the prefab lookup as it is: it only reads, so its mapping has no second copy to drift from.

A test should go through every kind that has a flag: set it true and expect true, set it false and expect false, and check that the other kinds do not change. That last check catches a case wired to the wrong field, which a plain round trip no longer can, because reading and writing would now share the mistake. Two smaller checks complete it: assigning a public field directly shows up through IsEnable, and eAnimal_Max still reads false after SetEnable is called on it with true.

@@ -1,6 +1,6 @@
 /*
  * Holds a prefab and an enabled flag for each animal kind, all as public fields, and answers
- * lookups by kind through parallel switch statements. SetEnable writes a flag and IsEnable reads
+ * lookups by kind through one switch for flags and one for prefabs. SetEnable writes a flag and IsEnable reads
  * it, while IsEnableWithTrialUnlock lets TrialUnlockMgr report a kind as available regardless of
  * its flag. The object survives scene loads, and its Start calls SaveUtil.Load. A kind with no
  * matching case reads as disabled and gets a null prefab, and writes to it are ignored.
@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Enabled flags default to false unless set in the inspector or through SetEnable; IsEnable
-	/// and the factory's list building read them.
+	/// and the factory's list building read them. A new flag needs one case in AccessFlag.
 	/// </summary>
 	public bool mCamelFlag;
 	public bool mEagleFlag;
@@ -76,61 +76,43 @@
 	// 動物の可不可を設定
 	public void SetEnable(AnimalDefine.eKind kind,bool flag)
 	{
-		// A kind with no case here, such as eAnimal_Max, is ignored and no flag changes.
+		AccessFlag(kind,flag);
+	}
+	
+	// Writes newFlag to the kind's flag unless it is null, and returns the flag. A kind with no
+	// case here, such as eAnimal_Max, ignores writes and reads as disabled.
+	private bool AccessFlag(AnimalDefine.eKind kind,bool? newFlag)
+	{
 		switch(kind)
 		{
-		case AnimalDefine.eKind.eAnimal_Camel: 			mCamelFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Eagle: 			mEagleFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Elephant: 		mElephantFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_Giraffe: 		mGiraffeFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_Gorilla: 		mGorillaFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_Hippo: 			mHippoFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Kangaroo: 		mKangarooFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_Lion: 			mLionFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Owl: 			mOwlFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Panda: 			mPandaFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Parrot: 		mParrotFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Penguin:		mPenguinFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_PolarBear: 		mPolarBearFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_Rhino:			mRhinoFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Tiger:	 		mTigerFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Tortoise: 		mTortoiseFlag = flag;	break;
-		case AnimalDefine.eKind.eAnimal_Whale: 			mWhaleFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Wolf: 			mWolfFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_WTiger: 		mWTigerFlag = flag;		break;
-		case AnimalDefine.eKind.eAnimal_Zebra: 			mZebraFlag = flag;		break;
+		case AnimalDefine.eKind.eAnimal_Camel: 			return ReadOrWrite(ref mCamelFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Eagle: 			return ReadOrWrite(ref mEagleFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Elephant: 		return ReadOrWrite(ref mElephantFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Giraffe: 		return ReadOrWrite(ref mGiraffeFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Gorilla: 		return ReadOrWrite(ref mGorillaFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Hippo: 			return ReadOrWrite(ref mHippoFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Kangaroo: 		return ReadOrWrite(ref mKangarooFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Lion: 			return ReadOrWrite(ref mLionFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Owl: 			return ReadOrWrite(ref mOwlFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Panda: 			return ReadOrWrite(ref mPandaFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Parrot: 		return ReadOrWrite(ref mParrotFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Penguin:		return ReadOrWrite(ref mPenguinFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_PolarBear: 		return ReadOrWrite(ref mPolarBearFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Rhino:			return ReadOrWrite(ref mRhinoFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Tiger:	 		return ReadOrWrite(ref mTigerFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Tortoise: 		return ReadOrWrite(ref mTortoiseFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Whale: 			return ReadOrWrite(ref mWhaleFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Wolf: 			return ReadOrWrite(ref mWolfFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_WTiger: 		return ReadOrWrite(ref mWTigerFlag,newFlag);
+		case AnimalDefine.eKind.eAnimal_Zebra: 			return ReadOrWrite(ref mZebraFlag,newFlag);
 		}
+		return false;
 	}
 	
 	// 動物の可不可を取得
 	public bool IsEnable(AnimalDefine.eKind kind)
 	{
-		// Defaults to false, so an unmatched kind reads as disabled.
-		bool flag = false;
-		switch(kind)
-		{
-		case AnimalDefine.eKind.eAnimal_Camel: 			flag = mCamelFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Eagle: 			flag = mEagleFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Elephant: 		flag = mElephantFlag;	break;
-		case AnimalDefine.eKind.eAnimal_Giraffe: 		flag = mGiraffeFlag;	break;
-		case AnimalDefine.eKind.eAnimal_Gorilla: 		flag = mGorillaFlag;	break;
-		case AnimalDefine.eKind.eAnimal_Hippo: 			flag = mHippoFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Kangaroo: 		flag = mKangarooFlag;	break;
-		case AnimalDefine.eKind.eAnimal_Lion: 			flag = mLionFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Owl: 			flag = mOwlFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Panda: 			flag = mPandaFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Parrot: 		flag = mParrotFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Penguin:		flag = mPenguinFlag;	break;
-		case AnimalDefine.eKind.eAnimal_PolarBear: 		flag = mPolarBearFlag;	break;
-		case AnimalDefine.eKind.eAnimal_Rhino:			flag = mRhinoFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Tiger:	 		flag = mTigerFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Tortoise: 		flag = mTortoiseFlag;	break;
-		case AnimalDefine.eKind.eAnimal_Whale: 			flag = mWhaleFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Wolf: 			flag = mWolfFlag;		break;
-		case AnimalDefine.eKind.eAnimal_WTiger: 		flag = mWTigerFlag;		break;
-		case AnimalDefine.eKind.eAnimal_Zebra: 			flag = mZebraFlag;		break;
-		}
-		return flag;
+		return AccessFlag(kind,null);
 	}
 	
 	public bool IsEnableWithTrialUnlock(AnimalDefine.eKind kind)
@@ -171,4 +153,11 @@
 		}
 		return tmp;
 	}
+
+	// Stores value in the field unless value is null, then returns what the field holds.
+	private static bool ReadOrWrite(ref bool field,bool? value)
+	{
+		if(value.HasValue){ field = value.Value; }
+		return field;
+	}
 }
